The debug menu opens debug variants of the income and expense forms (KOA213, KOA243, KOA223, KOA112, KOA122, KOA132) without the group prefix that the regular forms get in their window caption. A debug window is titled only with the text it was given, while the regular form is titled, for example, "一般用(...)" or "農業所得用(...)". Side by side, the windows are hard to tell apart and to match to their regular form. Debug windows should carry the same caption prefix as their regular counterpart. Captions of regular forms must stay exactly as they are.

Today MakeMdiChild builds the caption prefix inside its big switch on id_. That switch mixes three kinds of work. KZKIHO gets the Lambda message manager. The income and expense forms get a group prefix in text_, such as "一般用(", "農業所得用(", "不動産所得用(", "一般用(営業等)(" or "一般用(雑業務)(". The menu-action ids DCHECK, MPASSI, MNUMIN, MPASSC and MPASSO run their actions. After the switch, SettingMdi receives text_ only when makeForm_ is not null. MakeMdiChildDebug has its own small switch on literal ids and passes text_ to SettingMdi unchanged. Its own comment says it "adds no caption prefixes".

The gap comes from where the prefix logic lives. It is written inline as cases of a switch that also holds actions which must never run from the debug path. MakeMdiChildDebug cannot reuse that switch. So a debug KOA243 opens with a bare caption, while the regular KOA243 opens as "農業所得用(...)". The three debug variants KOA213, KOA243 and KOA223 belong to three different groups, and the caption is the only visible sign of which group a window belongs to.

I want the id-to-prefix mapping in one place that both openers call. I will pull it out into a private helper that takes the id and the text and returns the caption. It returns the prefixed text for the listed ids and the text unchanged for any other id. MakeMdiChild then calls it once after its switch, just before the makeForm_ null check, and the prefix cases leave the switch. MakeMdiChildDebug calls it right after its own switch. One alternative is to copy the prefix cases into the debug switch, but then the two lists could drift apart. Another is to let the debug path call MakeMdiChild's switch, but that would risk running menu actions. The helper avoids both problems.

For regular forms, moving the prefix from inside the switch to after it changes nothing. No other case in that switch reads or writes text_, and text_ is used only in the SettingMdi call that follows. For the action ids, the helper has no case, so text_ comes back unchanged, and SettingMdi is skipped for them anyway because makeForm_ stays null. In the helper I group the cases by prefix. The old switch had separate case blocks for KOA241–KOA244 and KOA121/KOA122 that both wrote "農業所得用(". It also had separate blocks for KOA221–KOA224, KOA131/KOA132 and KOA270 that all wrote "不動産所得用(". Merging cases with identical results keeps the mapping the same.

The debug switch matches literal strings such as "KOA213", while the helper matches TABLE_ID constants. TyouhyouShow splits keys like "KOA211_KESSAN" and passes the first part straight to a switch on TABLE_ID constants, so the constants probably hold the same six-character strings. I still have to check that for the six debug ids. The other debug ids (KODE01–KODE09, KODE91, KOF030, HSZ900/901/910/911, KOB975) have no case in the helper, so their captions stay as they are today.

Two examples show the effect. MakeMdiChild("KOA111", "KESSAN", "収支内訳書") gives "一般用(営業等)(収支内訳書)" now, and it still does. MakeMdiChildDebug("KOA243", "DEBUG", t) today registers the window with caption t. With the helper it registers "農業所得用(" + t + ")". MakeMdiChildDebug("KODE01", "DEBUG", t) keeps caption t.

The else branches still only call ActivateMdi. A form that is already open is brought forward without touching its caption, as the existing comment in MakeMdiChild says. The helper is called only on the path that creates a new form. I will update the comment at the top of MakeMdiChildDebug, because its claim that it adds no caption prefixes becomes false. The comment before the SettingMdi call in MakeMdiChild will note where the prefix is now applied. The example that used to sit above the prefix cases moves into the helper.

A test should cover three things. Each regular income and expense id still gets its exact caption, including KOA270 and KOA121, whose cases were merged. A debug KOA213 window is titled with the "一般用(" prefix. A KODE01 debug window and a non-prefixed regular form such as KKIHON keep their text unchanged.

@@ -166,33 +166,7 @@
                     case TABLE_ID.KZKIHO:
                         ((Table_KZKIHO)makeForm_).MessageManagerLambda = messageManagerLambda;
                         break;
-                    // The prefixes below change only the window caption, never the id or the
-                    // section. For example, KOA111 with the text "収支内訳書" becomes
-                    // "一般用(営業等)(収支内訳書)".
-                    case TABLE_ID.KOA211: case TABLE_ID.KOA212: case TABLE_ID.KOA213: case TABLE_ID.KOA214: case TABLE_ID.KOA250:
-                        text_ = "一般用(" + text_ + ")";
-                        break;
-                    case TABLE_ID.KOA241: case TABLE_ID.KOA242: case TABLE_ID.KOA243: case TABLE_ID.KOA244:
-                        text_ = "農業所得用(" + text_ + ")";
-                        break;
-                    case TABLE_ID.KOA221: case TABLE_ID.KOA222: case TABLE_ID.KOA223: case TABLE_ID.KOA224:
-                        text_ = "不動産所得用(" + text_ + ")";
-                        break;
-                    case TABLE_ID.KOA111: case TABLE_ID.KOA112: case TABLE_ID.KOA140:
-                        text_ = "一般用(営業等)(" + text_ + ")";
-                        break;
-                    case TABLE_ID.KOA151: case TABLE_ID.KOA152:
-                        text_ = "一般用(雑業務)(" + text_ + ")";
-                        break;
-                    case TABLE_ID.KOA121: case TABLE_ID.KOA122:
-                        text_ = "農業所得用(" + text_ + ")";
-                        break;
-                    case TABLE_ID.KOA131: case TABLE_ID.KOA132:
-                        text_ = "不動産所得用(" + text_ + ")";
-                        break;
-                    case TABLE_ID.KOA270:
-                        text_ = "不動産所得用(" + text_ + ")";
-                        break;
+                    // Caption prefixes are applied after this switch by GetTyouhyouCaption.
 
 					case TABLE_ID.DCHECK:
                         // _schemaClass is null when SchemaMapFileLoad obtained no schema. In that
@@ -288,7 +262,8 @@
 				}
 				
 				// Only forms created by the factory are registered and shown; the action ids
-				// finish in the switch.
+				// finish in the switch. The group prefix is added to the caption here.
+				text_ = GetTyouhyouCaption(id_, text_);
 				if (makeForm_ != null)
 				{
 					SettingMdi(makeForm_, id_, kubun_, text_);				
@@ -300,6 +275,34 @@
 				// the switch above are not applied to it.
 				ActivateMdi(String.Format("{0}_{1}", id_, kubun_ ));
 			}
+		}
+
+		/// <summary>帳票のキャプションを返す(所得税用)</summary>
+		/// <param name="id_">帳票のID</param>
+		/// <param name="text_">帳票名</param>
+		/// <returns>区分名を付けた帳票名</returns>
+		private string GetTyouhyouCaption(string id_, string text_)
+		{
+			// The prefix changes only the window caption, never the id or the section. For
+			// example, KOA111 with the text "収支内訳書" becomes "一般用(営業等)(収支内訳書)".
+			// Shared by MakeMdiChild and MakeMdiChildDebug so a debug variant gets the same
+			// caption as its regular form; ids without a case keep the text as it is.
+			switch (id_)
+			{
+				case TABLE_ID.KOA211: case TABLE_ID.KOA212: case TABLE_ID.KOA213: case TABLE_ID.KOA214: case TABLE_ID.KOA250:
+					return "一般用(" + text_ + ")";
+				case TABLE_ID.KOA241: case TABLE_ID.KOA242: case TABLE_ID.KOA243: case TABLE_ID.KOA244:
+				case TABLE_ID.KOA121: case TABLE_ID.KOA122:
+					return "農業所得用(" + text_ + ")";
+				case TABLE_ID.KOA221: case TABLE_ID.KOA222: case TABLE_ID.KOA223: case TABLE_ID.KOA224:
+				case TABLE_ID.KOA131: case TABLE_ID.KOA132: case TABLE_ID.KOA270:
+					return "不動産所得用(" + text_ + ")";
+				case TABLE_ID.KOA111: case TABLE_ID.KOA112: case TABLE_ID.KOA140:
+					return "一般用(営業等)(" + text_ + ")";
+				case TABLE_ID.KOA151: case TABLE_ID.KOA152:
+					return "一般用(雑業務)(" + text_ + ")";
+			}
+			return text_;
 		}
 
 		/// <summary>帳票コントロールのインスタンスを返す(所得税用)</summary>
@@ -438,8 +441,9 @@
   protected void MakeMdiChildDebug(string id_, string kubun_, string text_)
     { 
 			// Uses the same open-or-activate flow as MakeMdiChild, but maps literal ids to debug
-			// variants or a few regular forms. It adds no caption prefixes and runs no menu
-			// actions. Any other id creates nothing and shows nothing.
+			// variants or a few regular forms. It adds the same caption prefixes as MakeMdiChild,
+			// so a debug variant is titled like its regular form, but runs no menu actions. Any
+			// other id creates nothing and shows nothing.
 			FormMDIBase makeForm_ = null;
 			
 			// The name is built by concatenation, giving the same "id_section" name as the format
@@ -472,6 +476,8 @@
 					case "HSZ911": makeForm_ = new Table_HSZ911(_dataManager);  break;
 					case "KOB975": makeForm_ = new Table_KOB975Debug(_dataManager); break;
 				}
+				
+				text_ = GetTyouhyouCaption(id_, text_);
 				
 				if (makeForm_ != null)
 				{
